The options menu always opens below its button, and whoever attaches the behavior cannot change that. Let each use choose the side on which the menu opens, so it can suit buttons in tight or edge positions. Uses that choose nothing must still open below.

When the menu is about to open, the behavior sets PlacementTarget to the button, then sets Placement to PlacementMode.Bottom, then sets IsOpen to true. The side is therefore a literal in the opening code. Even a Placement set on the ContextMenu itself is overwritten just before the menu shows, so there is no way to ask for another side, for example for a button at the right edge of an activity where opening to the left or above would read better.

I want a setting on the behavior itself, called MenuPlacement, with Bottom as its default. The tempting alternative is to stop assigning Placement and let the menu's own value stand. That would move every menu that never set one, because a ContextMenu does not default to Bottom in WPF. A separate setting with a Bottom default leaves those uses where they are. I make it a dependency property so that it can be bound as well as written as an attribute; this relies on BehaviorBase being a DependencyObject, which is probably so since it follows the usual WPF behavior pattern, and a build confirms it.

The value is read each time the menu opens, so a change made while the menu is showing takes effect at the next open. The type is the framework's PlacementMode, so every mode is accepted, including Mouse, which positions by the pointer and not by the button. That is the caller's choice and needs no filtering here. The summary at the top says the menu opens below the button, so it has to mention the setting too.

With nothing set, the menu gets Bottom today and gets Bottom afterwards. With MenuPlacement set to Right, the menu opens to the right of the button, where today the only possible outcome is Bottom. A test should pin both cases by checking the menu's Placement after a click, and also that a Placement of Left on the menu itself still ends up as Bottom when the behavior has no setting.

@@ -2,8 +2,8 @@
  * Opens a shared options menu under an activity's button when it is clicked. The menu items are
  * built once on attach, from services in the model item's editing context. On each click, the
  * button's existing context menu is cleared, refilled with those same item instances, and opened
- * below the button. A flag, reset by the menu's Closed event, stops a second open while the menu
- * is showing.
+ * below the button, or wherever MenuPlacement asks. A flag, reset by the menu's Closed event,
+ * stops a second open while the menu is showing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +33,23 @@
         /// Starts empty, so if the DataContext has no model item, clicks open an empty menu.
         /// </summary>
         private IEnumerable<MenuItem> _menuItems = new List<MenuItem>();
+
+        #endregion
+
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+            nameof(MenuPlacement), typeof(PlacementMode), typeof(OptionsMenuBehavior), new PropertyMetadata(PlacementMode.Bottom));
+
+        /// <summary>
+        /// Where the menu opens relative to the button. Read on each open; defaults to Bottom.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
 
         #endregion
 
@@ -94,7 +111,7 @@
                 // open and does not pile up.
                 button.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
                 button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.Placement = PlacementMode.Bottom;
+                button.ContextMenu.Placement = MenuPlacement;
                 button.ContextMenu.IsOpen = true;
                 _isContextMenuOpen = true;
             }
